The stage 1 tutorial has no single record of how far the player has got. Each step guesses from side effects: whether an arrow is visible, whether the curtain renderer is on, or the one flag that guards arrow 1. Steps can therefore fire early or twice. Tapping the curtain while the ghost is still appearing opens it, and text 8 then brings up arrow 2 over a curtain that is already open. The right-button route can also restart the room explanation at text 5. The tutorial should move strictly forward, with each step happening once, and closing text 9 should start the clear only once.

Today the tutorial is a loose chain. TextUnDisp maps each closed text number straight to an action: closing 4 shows arrow 0, closing 7 shows arrow 1 behind the `TutoArrow1` flag, and closing 8 shows arrow 2. StageArrow and BG0CurtainTap react to input by checking something in the scene. For the right and left buttons that is `TutoArrow[n].gameObject.activeSelf`, and for the curtain it is `BG0Curtain.enabled`. Apart from `TutoArrow1`, no state says which step the player is on.

The clearest failure is the curtain. BG0Curtain's object becomes active in the LeftBtn step, and `TutoWait("ghost")` is started at the same moment. The only condition BG0CurtainTap checks is `!BG0Curtain.enabled`. Suppose the player taps the curtain during the one second before text 8 appears. The curtain opens, its collider turns off, arrow 2 is stopped even though it never showed, and `TutoWait("last")` queues text 9. Then the ghost wait finishes and shows text 8. Closing text 8 calls `TutoRialStart(2)`, which shows arrow 2 pointing at a curtain that can no longer be tapped, and it also hides the right button. The tutorial never reaches its intended end that way.

The right side has a similar gap. Every RightBtn press disables the real button's collider and enables RightDummyBtn. Every RightDummyBtn press shows text 5, and closing 7 after 5 and 6 re-enables the left button's collider each time. If the real right button comes back later, which probably happens in the base room handling, the 5-6-7 explanation can run again. Only arrow 1 is protected, and only by its own flag.

The cause is the same in every case: progress is inferred from visual state that changes for other reasons. I want one explicit progress value that names the step the tutorial is on. Each input or text close then acts only when it belongs to the current step and moves the value forward. A private enum `TutoStep` does this: Intro, MoveRight, Rooms, MoveLeft, GhostWait, FindCurtain, LastWait and Clear, in flow order, held in `tutoStep`. It replaces `TutoArrow1`, which was private and only guarded arrow 1. Because the enum is ordered, "before the player has gone right" can be written as `tutoStep <= TutoStep.MoveRight`.

One alternative the code suggests is to add more booleans like `TutoArrow1`, one per step. That would fix each symptom, but the flags could still disagree with each other, and nothing would stop a later step from firing before an earlier one. Another alternative is to keep reading arrow visibility and add checks against the curtain and the buttons. That keeps the core problem, which is reading progress from objects that other code also switches. A single ordered value is the smallest thing that makes "once and in order" true everywhere.

The transitions are these. Closing text 4 while in Intro moves to MoveRight and shows arrow 0. A RightBtn press swaps in the dummy button only while `tutoStep <= MoveRight`, and locks the left button only while in MoveRight, which is exactly when arrow 0 shows. RightDummyBtn always plays its sound and disables itself. While `tutoStep <= MoveRight`, it also hides arrow 0 if it is up, moves to Rooms and shows text 5. Texts 5 and 6 chain only in Rooms. Closing 7 in Rooms enables the left button, moves to MoveLeft and shows arrow 1. A LeftBtn press in MoveLeft does the old ghost setup and moves to GhostWait. Closing 8 in GhostWait moves to FindCurtain and shows arrow 2. A curtain tap in FindCurtain, with the curtain still hidden, opens it, moves to LastWait and starts the last wait.

I keep the early route to 2-4 that the comment "先に2-4に行っていいから" describes. Going right before arrow 0 appears is still accepted, because the condition is `<= MoveRight` and not `== MoveRight`. In that case, the later close of text 4 no longer shows arrow 0, since the step has already left Intro. Today that close would raise an arrow for a move the player has already made, so this is an improvement that falls out of the new check.

Texts 1, 2 and 3 stay unguarded. They are only shown by the intro chain itself and raise no arrow. Guarding them on Intro would break that chain if the player takes the early right route while the intro texts are still coming. Text 2 still hides the right button and starts FeadAnime, exactly as now.

Text 9 needs special care. The base class can show it through GhostFloatingVanish on levels below 10, at any step, and closing it must keep starting ClearFead. So closing 9 is accepted from every step except Clear, and it sets Clear first. If text 9 is closed a second time, for example once from the ghost path and once from the curtain path, the second close does nothing, so ClearFead cannot start twice. On that same path, an arrow may still be animating when the base shows text 9. Clearing therefore hides every tutorial arrow, so none is left over the fade.

TutoWait also has to respect Clear. After its first 0.5 s, and again after the ghost's second 0.5 s, it stops if the stage has already started clearing. Otherwise a late "last" wait could show text 9 again, or the ghost wait could show text 8 during the clear fade. The timings and the hiding of `toolB.Chara[0]` stay the same in the normal flow.

To keep the arrow handling in one place, I add a small `HideTutoArrow(int no)` next to `TutoRialStart`. It deactivates the arrow and stops its animation only if it is showing. It replaces the three inline SetActive/Stop pairs and serves the clear path. The names StageArrow, TextUnDisp and BG0CurtainTap, along with the serialized fields, keep their signatures. Stage1Scene creates the controller with `StageFrame.Create<GM_St1>()` and needs nothing new. The header comment and the doc comments on TextUnDisp and TutoWait get updated, because their descriptions of when things fire would otherwise be wrong.

Here are two examples. First, the player taps the curtain 0.3 s after pressing the left button. Now the curtain opens, arrow 2 later appears over it, and text 9 can appear next to text 8. With the change, the step is GhostWait, so the tap does nothing. Text 8 appears after 1 s, closing it shows arrow 2, and the tap then opens the curtain and leads to text 9 0.5 s later. Second, the player reaches RightDummyBtn after the room explanation. Now text 5 appears again. With the change, the step is past MoveRight, so the button only plays its sound and disables itself.

A test should walk the normal flow and check that the texts appear in order 1 through 9 and that ClearFead starts exactly once. It should check that a curtain tap in GhostWait is ignored and that arrow 2 still appears after text 8. It should check that an early right move before text 4 closes skips arrow 0 and shows text 5. It should check that a second RightDummyBtn press shows no text. Finally, it should check that text 9 shown by the base mid-tutorial hides any visible arrow and starts the clear once.

@@ -1,6 +1,8 @@
 /*
- * First-stage tutorial controller built on GM_Base. It chains announcement texts through
- * TextUnDisp, where closing one text shows the next, starts a fade or reveals a tutorial arrow.
+ * First-stage tutorial controller built on GM_Base. Tutorial progress is one ordered step value;
+ * each input or text close acts only at its own step, so every step runs once and in order.
+ * It chains announcement texts through TextUnDisp, where closing one text shows the next,
+ * starts a fade or reveals a tutorial arrow.
  * StageArrow adds tutorial handling of the left, right and dummy-right buttons on top of the base
  * ghost roll. BG0CurtainTap and TutoWait lead to text 9, and closing text 9 starts ClearFead. The
  * lunch and night backgrounds swap once inside FeadAnime while the screen is black.
@@ -24,7 +26,18 @@
 	private SpriteRenderer Ghost;
 
 	/// リメイク追加分
-	bool TutoArrow1;
+	// Tutorial progress, in flow order. Comparisons such as <= MoveRight rely on this order.
+	enum TutoStep{
+		Intro,        // texts 1-4
+		MoveRight,    // arrow 0, waiting for the right button
+		Rooms,        // texts 5-7
+		MoveLeft,     // arrow 1, waiting for the left button
+		GhostWait,    // ghost appears, text 8
+		FindCurtain,  // arrow 2, waiting for the curtain tap
+		LastWait,     // text 9
+		Clear         // ClearFead started
+	}
+	TutoStep tutoStep = TutoStep.Intro;
 
 	public override void Awake(){
 		base.Awake ();
@@ -54,25 +67,27 @@
 	/////////////////
 	//ギミック系
 	public override void BG0CurtainTap(){
-		// Acts only while the curtain is hidden: it shows the curtain and disables its collider,
-		// so this runs once. It leads to text 9 after 0.5 s.
-		if (!BG0Curtain.enabled) {
+		// Acts only once arrow 2 is up and the curtain is still hidden. A tap while the ghost is
+		// still appearing does nothing, so arrow 2 never shows over an open curtain. It shows the
+		// curtain, disables its collider and leads to text 9 after 0.5 s.
+		if (tutoStep == TutoStep.FindCurtain && !BG0Curtain.enabled) {
 			AudioController.Play("窗帘\r\r");
 
 			BG0Curtain.enabled = true;
 			BG0Curtain.gameObject.collider2D.enabled = false;
 
 			//チュートリアル用
-			TutoArrow [2].gameObject.SetActive (false);
-			TutoArrow [2].Stop ();
+			HideTutoArrow (2);
+			tutoStep = TutoStep.LastWait;
 			StartCoroutine (TutoWait("last"));
 		}
 	}
 
 	/// <summary>
 	/// Each closed text number selects the next step; for example, closing 2 hides the right button
-	/// and starts FeadAnime, which shows text 3. Closing 9 starts ClearFead, whether TutoWait
-	/// showed it or GhostFloatingVanish did on levels below 10.
+	/// and starts FeadAnime, which shows text 3. Texts from 4 on act only at the step that shows
+	/// them, so a late or repeated close does nothing. Closing 9 starts ClearFead once, whether
+	/// TutoWait showed it or GhostFloatingVanish did on levels below 10, and hides any arrow left.
 	/// </summary>
 	public override void TextUnDisp(int OldTextNo){
 		if (OldTextNo == 1) {
@@ -88,30 +103,36 @@
 			Singleton<NGUIManager>.Instance.TextDisp(4,0,"5");
 		}
 		//非表示-操作
-		if (OldTextNo == 4) {
+		// Skipped if the player already went right early; arrow 0 would point at a done move.
+		if (OldTextNo == 4 && tutoStep == TutoStep.Intro) {
+			tutoStep = TutoStep.MoveRight;
 			TutoRialStart(0);
 		}
 		//2-3
-		if (OldTextNo == 5) {
+		if (OldTextNo == 5 && tutoStep == TutoStep.Rooms) {
 			Singleton<NGUIManager>.Instance.TextDisp(6,0,"7");
 		}
 		//4-ゴースト
-		if (OldTextNo == 6) {
+		if (OldTextNo == 6 && tutoStep == TutoStep.Rooms) {
 			Singleton<NGUIManager>.Instance.TextDisp(7,0,"3");
 		}
 		//5-4
-		if (OldTextNo == 7) {
+		if (OldTextNo == 7 && tutoStep == TutoStep.Rooms) {
 			toolB.LeftBtn.collider2D.enabled = true;
-			if(!TutoArrow1) {
-				TutoArrow1 = true;
-				TutoRialStart(1);
-			}
+			tutoStep = TutoStep.MoveLeft;
+			TutoRialStart(1);
 		}
 		//非表示-BG0にある窓を探してください
-		if (OldTextNo == 8) {
+		if (OldTextNo == 8 && tutoStep == TutoStep.GhostWait) {
+			tutoStep = TutoStep.FindCurtain;
 			TutoRialStart(2);
 		}
-		if (OldTextNo == 9) {
+		// The base class may also show text 9, so it is accepted at any step, but only once.
+		if (OldTextNo == 9 && tutoStep != TutoStep.Clear) {
+			tutoStep = TutoStep.Clear;
+			for (int i = 0; i < TutoArrow.Length; i++) {
+				HideTutoArrow (i);
+			}
 			toolB.RightBtn.SetActive(false);
 			StartCoroutine(ClearFead());
 		}
@@ -122,10 +143,11 @@
 		base.StageArrow (vectol);  // ゴーストの抽選
 
 		//先に2-4に行っていいから
-		if (vectol == "RightBtn") {
+		// Only until the player has gone right; afterwards the real button is left alone.
+		if (vectol == "RightBtn" && tutoStep <= TutoStep.MoveRight) {
 			// While arrow 0 is showing, the left button is also locked, so only RightDummyBtn
 			// stays usable.
-			if(TutoArrow[0].gameObject.activeSelf){
+			if(tutoStep == TutoStep.MoveRight){
 				toolB.LeftBtn.collider2D.enabled = false;
 			}
 			toolB.RightBtn.collider2D.enabled = false;
@@ -134,11 +156,10 @@
 
 		//チュートリアル
 		if (vectol == "LeftBtn") {
-			// Reacts only while arrow 1 is visible, so this step runs once.
-			if(TutoArrow[1].gameObject.activeSelf){
-
-				TutoArrow [1].gameObject.SetActive (false);
-				TutoArrow [1].Stop ();
+			// Reacts only while arrow 1 is up, so this step runs once.
+			if(tutoStep == TutoStep.MoveLeft){
+
+				HideTutoArrow (1);
 
 				toolB.RightBtn.collider2D.enabled = true;
 				toolB.RightBtn.SetActive (false);
@@ -146,6 +167,7 @@
 				BG0Curtain.gameObject.SetActive (true);
 
 				Ghost.enabled = true;
+				tutoStep = TutoStep.GhostWait;
 				StartCoroutine (TutoWait ("ghost"));
 
 			}
@@ -154,13 +176,14 @@
 		//2-4に行きます
 		if (vectol == "RightDummyBtn") {
 			AudioController.Play("按键\r");
-			if(TutoArrow[0].gameObject.activeSelf){
-				TutoArrow [0].gameObject.SetActive (false);
-				TutoArrow [0].Stop ();
-			}
 			RightDummyBtn.collider2D.enabled=false;
 
-			Singleton<NGUIManager>.Instance.TextDisp (5, 0, "7");
+			// Text 5 starts the room explanation only the first time the player goes right.
+			if(tutoStep <= TutoStep.MoveRight){
+				HideTutoArrow (0);
+				tutoStep = TutoStep.Rooms;
+				Singleton<NGUIManager>.Instance.TextDisp (5, 0, "7");
+			}
 		}
 	}
 
@@ -189,17 +212,31 @@
 		}
 	}
 
+	// Hides a tutorial arrow and stops its animation if it is showing.
+	void HideTutoArrow(int no){
+		if(TutoArrow [no].gameObject.activeSelf){
+			TutoArrow [no].gameObject.SetActive (false);
+			TutoArrow [no].Stop ();
+		}
+	}
+
 	/// <summary>
 	/// Both types wait 0.5 s. The ghost type waits another 0.5 s before showing text 8 and hiding
-	/// the first toolbar character.
+	/// the first toolbar character. Neither shows a text once the stage has started clearing.
 	/// </summary>
 	private IEnumerator TutoWait(string type){
 		//チュートリアルが終わったら
 		yield return new WaitForSeconds (0.5f);
+		if (tutoStep == TutoStep.Clear) {
+			yield break;
+		}
 		
 		if (type == "ghost") {
 			//ゴーストが出現します
 			yield return new WaitForSeconds (0.5f);
+			if (tutoStep == TutoStep.Clear) {
+				yield break;
+			}
 
 			Singleton<NGUIManager>.Instance.TextDisp (8, 0, "4");
 
